Publish can skip only one subscriber. A publisher that has several handlers of its own on an event cannot keep all of them from hearing it, short of unsubscribing them and subscribing them again, which moves them to the end of the call order. Publishing should be able to skip any set of callbacks.

Today the three-argument Publish walks the subscriber list for an id and calls each entry unless it compares equal to the single `ignore` delegate. There is no way to name more than one callback to skip. Suppose id 1 has subscribers A, B and C. Then Publish(1, A, "x") calls B and C. A caller who also wants B left out has to unsubscribe B and subscribe it again afterwards. That puts B behind C and changes the order for every later publish. The class already has a private Contains helper that checks whether a callback is in an array and treats a null array as empty. Nothing uses it yet, and it is exactly the membership test a multi-skip publish needs.

I won't add a second Publish overload that takes GenericEventCallback[]. Publish(int) calls Publish(theEvent, null), and StrafeRunEventManager calls Publish((int)eventType, null, eventObject). A bare null converts to both the delegate and the array type, so both calls would become ambiguous and stop compiling. A new method with its own name avoids that. It takes the payload first and a params array of callbacks to skip, so PublishExcept(1, "x", A, B) reads naturally and calls only C. The loop moves into the new method unchanged except for the skip test, which becomes !Contains(ignore, cur_callbacks[i]). The existing three-argument Publish then just forwards its single ignore as a one-element set. That keeps a single copy of the try/catch and the Count-on-every-pass behaviour.

The forwarding has to behave exactly as before. A single ignore of null becomes the array {null}. Contains compares each element with ==, and Subscribe never stores null, so nothing matches and every subscriber runs, as `!= null` did. Publish(1, A, "x") still calls B then C. Calling PublishExcept with no callbacks gives an empty array. Passing a null literal gives a null array, which Contains treats as empty, so every subscriber runs in both cases. Delegate equality under == compares method and target as before, so skipping works for a delegate created separately from the subscribed one.

The header comment describes only the single `ignore`, so it needs to mention the new method. Tests should check three cases: skipping two of three subscribers calls only the third, in order. An empty or null skip set calls everyone. A throwing callback still does not stop the ones after it.

@@ -2,8 +2,8 @@
  * Routes integer event ids to lists of callbacks. An id must be registered through one of the Init
  * methods before Subscribe will accept callbacks for it. Subscribe ignores null callbacks, unknown
  * ids and duplicates. Publish calls every subscriber of an id in subscription order, skipping the
- * one passed as `ignore`. It catches and logs each callback's exception, so one failing callback
- * does not stop the rest.
+ * one passed as `ignore`; PublishExcept does the same but skips every callback in the given set.
+ * Both catch and log each callback's exception, so one failing callback does not stop the rest.
  */
 using UnityEngine;
 using System;
@@ -57,13 +57,22 @@
 
     public void Publish(int theEvent, GenericEventCallback ignore, object eventObject = null)
     {
+        // A single ignored callback, even null, is passed on as a one-element set.
+        PublishExcept(theEvent, eventObject, ignore);
+    }
+
+    /** This method calls every subscriber of the event except those held in ignore.
+    * A null or empty ignore set skips no subscriber.
+    */
+    public void PublishExcept(int theEvent, object eventObject, params GenericEventCallback[] ignore)
+    {
         if (this.callbacks.ContainsKey(theEvent))
         {
             List<GenericEventCallback> cur_callbacks = this.callbacks[theEvent];
             // Count is read on every pass, so callbacks added to this list during the publish are
             // also called in this pass.
             for (int i = 0; i < cur_callbacks.Count; i++)
-                if (cur_callbacks[i] != ignore)
+                if (!Contains(ignore, cur_callbacks[i]))
                 {
                     try
                     {
